When a menu test fails on a carousel or on a count of log lines, the failure explains almost nothing. A carousel showing no child or two children fails with a bare sequence error that names neither the carousel nor the shown children. A wrong count reports only two numbers, not the log that was counted. Failures should name what was looked for and show what was actually there.

Chosen finds the shown child of a carousel with Enumerable.Range (0, 3).Single (...). When exactly one of child0 to child2 is shown, that works. When none or two are shown, Single throws InvalidOperationException with the framework's generic "no matching element" or "more than one matching element" text. The test then fails with an exception that names neither the carousel nor the children it found. Take Chosen ("Background") with Background0 and Background2 both shown. Today the result is only "Sequence contains more than one matching element". With the new lines it becomes an assertion failure reading "Background: expected exactly one of Background0 to Background2 shown, but shown were [0, 2]". When nothing is shown, the brackets are empty.

The occurrence checks have a similar gap. Said ().Split ("Vibrate").Length - 1 is compared with Assert.Equal. If the cooldown lets a second vibration through, the failure says expected 1, actual 2, and the log that was split is gone. That log is what shows whether the second Vibrate came from the second click or from something else. The same pattern is used three times in the toy actions test: twice for Vibrate and once for "Loop started: toy2Action2".

I gather the shown indices with Where and ToArray and check their number with Assert.True (bool, string), so the message can carry the carousel name and the indices. Indexing shown[0] is safe because the assertion throws first whenever the length is not one. I could have kept Single and caught its exception, but that would be indirect and would still not list which children were shown.

For the counts, I add one instance helper, SaidTimes (times, text). It calls Said () once, counts with the same Split trick the test already uses, and asserts with a message that holds the text, both counts and the whole log. I make it an instance method rather than static, because the test methods call Said () from instance context and I have not confirmed that it is static. Chosen stays static because it only calls Shown, as it does today. The three call sites change to SaidTimes (1, ...). The comment that explained Split-minus-one moves to the helper, since the explanation would no longer be true at the call site. The cooldown reasoning in that comment stays where it is.

Nothing passing today starts failing. Each check compares the same count with the same expected value, and Chosen returns the same index whenever exactly one child is shown. Only the failures change: they now come from Assert.True with a readable message, instead of an InvalidOperationException or a bare Assert.Equal mismatch. No new import is needed. Linq is already imported, and string.Join and string interpolation are standard.

@@ -12,9 +12,21 @@
 
 	// The one child of a carousel that shows.
 	static int Chosen (string child) {
-		// Single throws unless exactly one of child0 to child2 is shown, so a carousel showing
-		// none or two fails here.
-		return Enumerable.Range (0, 3).Single (i => Shown (child + i));
+		// A carousel showing none or two of child0 to child2 fails here, naming the carousel
+		// and the children it shows.
+		int[] shown = Enumerable.Range (0, 3).Where (i => Shown (child + i)).ToArray ();
+		Assert.True (shown.Length == 1,
+			$"{child}: expected exactly one of {child}0 to {child}2 shown, but shown were [{string.Join (", ", shown)}]");
+		return shown[0];
+	}
+
+	// Checks how often the log says text. Split pieces minus one counts occurrences, and a wrong
+	// count fails with the whole log, so the stray or missing line can be found.
+	void SaidTimes (int times, string text) {
+		string said = Said ();
+		int count = said.Split (text).Length - 1;
+		Assert.True (count == times,
+			$"expected \"{text}\" said {times} time(s) but it was said {count}; the log was:\n{said}");
 	}
 
 	[Fact]
@@ -61,13 +73,12 @@
 		// The shopitem_2 pref lets the third toy open later in this test with no unlock step.
 		Start ("menu", ("shopitem_2", 1));
 		Do ("click Play", "click Action1", "click Action1");
-		// Split pieces minus one counts occurrences: two quick clicks vibrate once, because the
-		// second click falls within the cooldown.
-		Assert.Equal (1, Said ().Split ("Vibrate").Length - 1);
+		// Two quick clicks vibrate once, because the second click falls within the cooldown.
+		SaidTimes (1, "Vibrate");
 		Do ("wait 1.1", "click Action1");
 		Assert.Contains ("Sound: toy0Action1", Said ());
 		Do ("wait 2", "click Action1", "click Action1");
-		Assert.Equal (1, Said ().Split ("Vibrate").Length - 1);
+		SaidTimes (1, "Vibrate");
 
 		// One press button held alone doesn't scroll, because both have to be held.
 		Do ("press PressA", "wait 0.2");
@@ -93,7 +104,7 @@
 
 		// The third toy starts its Action2 loop once and scrolls on opening, with nothing pressed.
 		Do ("click Close", "click ToyRight", "click Play", "wait 0.5");
-		Assert.Equal (1, Said ().Split ("Loop started: toy2Action2").Length - 1);
+		SaidTimes (1, "Loop started: toy2Action2");
 		Assert.NotNull (Loop ("toy2Action2"));
 		Assert.True (GroundY () > 0);
 	}
